The user import accepts a file that gives the same login on several rows. Each such row passes validation and becomes its own account. Later rows that repeat a login already used earlier in the file should be rejected, with a clear reason in the error grid and CSV export.

CheckDataTypes checks several columns of each row: first name, last name, e-mail, roles, department and hire date. It never looks at the login in position 4. Two rows with the same login therefore both land in tableCorrect, and UploadDataIntoSql adds both to one context before a single SaveChanges. If the database probably enforces unique logins, that one call throws, the catch shows "There was an error in uploading data", and none of the valid rows are saved. If it does not, two accounts share a login. Either way, the mistake lies in the file, and it should be reported per row like the other validation errors.

I want to keep the check inside the existing row loop, next to the other checks, so that it feeds the same error flag and the same comma-joined reason text. A set of logins declared before the loop is the simplest tool: HashSet.Add returns false when the value is already present, which is exactly the test I need. I compare with StringComparer.OrdinalIgnoreCase, because "jdoe" and "JDoe" are very likely the same account to a person. Checking the file against logins already in the database would need a lookup I don't have in this class, so that stays out of scope.

Empty logins are not flagged as duplicates. Whether an empty login should be allowed at all is a separate question, and this change does not settle it. Every row that uses a login adds it to the set, including rows that fail for other reasons. A repeat is therefore flagged even when the earlier row is itself invalid, because the file is contradictory either way. The new reason comes after "Invalid hire date", so existing messages keep their order. A test should pin down that the first row with a login is accepted and a later one with different casing is rejected.

Example: rows with logins "jdoe" and "JDoe" and otherwise valid data. Today both go to tableCorrect and reach SaveChanges together. With the check, the first is uploaded, the second appears in RadGridErrors with "Duplicate login in file", and the message becomes "Some data we uploaded successfully, the others are not valid". A row with an empty first name and a repeated login reads "Firstname is empty, Duplicate login in file".

@@ -304,6 +304,9 @@
             tableError.Columns.Add("Errors");
 
             EntityRoleDataProvider roleProvider = new EntityRoleDataProvider();
+
+            // Logins met so far in the file, to catch the same login given on several rows
+            HashSet<string> loginsInFile = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             DepartmentManager depManager = new DepartmentManager();
 
 
@@ -415,6 +418,23 @@
                     else
                     {
                         errors = errors + ", Invalid hire date";
+                    }
+                }
+
+                string login = ia[4].ToString();
+
+                // A login repeated within the file (ignoring case) is rejected on every later row
+                // that uses it; the first row with that login is judged on its other columns only.
+                if (login != "" && !loginsInFile.Add(login))
+                {
+                    error = true;
+                    if (errors == "")
+                    {
+                        errors = "Duplicate login in file";
+                    }
+                    else
+                    {
+                        errors = errors + ", Duplicate login in file";
                     }
                 }
 
